While the "Busy" button's background work runs, the example shows only that the application is busy. The window never says how far the work has got or how much is left, so a long run looks like a hang. The form should show the elapsed and total seconds, with a visual indicator, for as long as the work lasts, and say it is ready otherwise. Closing the form midway should end the work quietly. A zero or negative duration should finish at once. Existing buttons must stay where they are, and printed messages must not change.

The busy demonstration is one opaque block today. StartBusyWork sets WFX.Application.IsBusy to true, starts a background thread, and that thread makes a single Thread.Sleep call for _BusySeconds_ * 1000 milliseconds. Only then does it log a line and post IsBusy = false back through BeginInvoke. Between those two moments the thread has nothing to report, because it is asleep for the whole duration.

The window reflects that. The IsBusyChangedHandler switches the wait cursor and logs a yellow line when the state turns on, and does the same when it turns off. Nothing in between changes. An example about keeping the UI alive while input is blocked ought to show that the UI really is alive, and progress is the most natural proof.

The cause is the single sleep, so a display alone is not enough: the work has to be cut into steps. One-second steps fit, since the duration is already given in whole seconds and the button caption speaks in seconds too. The worker waits a second, posts the count of finished seconds, and repeats until it reaches _BusySeconds_. The gray completion line and the final switch of IsBusy follow as they do now.

I could drive the display from a UI timer and leave the sleep alone. That would only show a clock running beside the work, not progress reported by it, and the two could disagree. Posting from the worker is also closer to what the example already teaches, as it hands its last action to the UI thread with BeginInvoke. A cancel button is no use here, because input is blocked while the application is busy.

For the display I take a standard StatusStrip with a progress bar and a label. The client area is 400 high and the button row, judging by the Exit button, starts at 325 and is 30 high, so it ends at 355. A strip docked to the bottom should fit in the remaining 45 pixels without moving anything. That matters because the header says run.sh clicks through the program. A docked strip also follows the bottom edge when the form is resized, which a bar at fixed coordinates would not do.

The bar's visibility belongs in the existing busy handler, next to UseWaitCursor, so that it follows the application's state and not one particular button. When the state goes off, the label returns to "Ready". StartBusyWork resets the count to zero before it sets IsBusy, so a second run never opens with the full bar of the first one.

Closing needs care. The worker calls BeginInvoke on the form, and that throws InvalidOperationException on the worker thread once the window handle is gone. Today there is one such call at the very end, and the thread is a background one, so the process has probably exited before it is reached. With a call every second the chance grows. The form can probably still be closed while busy, since a close request from the window manager is not keyboard or mouse input.

A bare flag checked before BeginInvoke would leave a gap in which the form closes between the check and the call. So the flag is set and read under one lock, and the post happens inside that same lock. OnFormClosed sets the flag before the base call and pulses the lock, which also wakes a worker that is in the middle of its wait. Monitor.Wait releases the lock while waiting, so the UI thread is not held up for a second when it closes.

The lock must never be held across something that waits for the UI thread. BeginInvoke only queues, so it is safe there. Log is different: the console box hands the text to the UI thread, and the library's dispatcher uses a synchronous Invoke on the main form, so a print may well block until the UI thread answers. I therefore keep the completion message outside the lock. That leaves a narrow moment after the last step in which the message can be printed while the form is closing, which is the same exposure the present code has.

Take an argument of 3. At present the thread sleeps 3000 ms once and the window shows nothing new until the gray line appears. With stepped work the label reads "Busy: 0 of 3 s" at the start, then "Busy: 1 of 3 s", "Busy: 2 of 3 s" and, briefly, "Busy: 3 of 3 s" before it returns to "Ready". The gray "Background work done after 3 s" stays word for word. The steps may add a few milliseconds in total, which does not matter for a demonstration.

The odd values deserve a look, because a progress bar rejects a negative maximum. With 0 the loop body never runs and the work ends immediately, as Sleep(0) practically does now. With -1 the present code calls Sleep(-1000), which throws ArgumentOutOfRangeException on the worker thread and takes the process down. Clamping the maximum to zero keeps the form constructible, and the loop makes no step, so the work simply finishes at once. Each step also copies the loop variable before the lambda captures it; otherwise a late UI thread could read a count that has already moved on.

A check of this should confirm that the label counts from 0 up to the total, that the bar disappears and "Ready" returns afterwards, and that the yellow and gray lines are unchanged. It should also start a long run, close the form partway, and see the program end without an unhandled exception and without the completion line. Running it with 0 and with -1 covers the clamped maximum. I also want to confirm under Mono that the strip leaves the button row uncovered, since its height depends on the font and theme.

@@ -1,7 +1,8 @@
 // Example of WFX (034), the WinForms helper library: the program starts through WFX.Application with a
 // WFX form holding a WFX Button, a WFX ComboBox (its text is trimmed when it loses the focus) and a
 // ConsoleBox that prints through HConsole; the "Busy" button sets the application's busy state (input is
-// blocked, the wait cursor shows) for a few seconds of background work and then clears it.
+// blocked, the wait cursor shows) for a few seconds of background work and then clears it. The worker reports
+// each finished second to the status strip; closing the form ends the work early.
 // Under Mono: xvfb-run -a mono bin/Debug/net48/WFX.Example.exe (run.sh clicks through it and takes screenshots).
 using System;
 using System.Drawing;
@@ -34,9 +35,15 @@
         private readonly WFX.ComboBox _ComboBox_ = new WFX.ComboBox();
         private readonly WFX.Button _BusyButton_ = new WFX.Button();
         private readonly WFX.Button _ExitButton_ = new WFX.Button();
+        private readonly System.Windows.Forms.StatusStrip _StatusStrip_ = new System.Windows.Forms.StatusStrip();
+        private readonly System.Windows.Forms.ToolStripProgressBar _ProgressBar_ = new System.Windows.Forms.ToolStripProgressBar();
+        private readonly System.Windows.Forms.ToolStripStatusLabel _StatusLabel_ = new System.Windows.Forms.ToolStripStatusLabel();
+        // Guards _IsClosed_ and is pulsed when the form closes, which wakes the waiting worker.
+        private readonly object _WorkLock_ = new object();
         private readonly int _BusySeconds_;
         private HConsole _Console_;
         private int _Clicks_;
+        private bool _IsClosed_;
 
         public MainForm(int busySeconds)
         {
@@ -56,7 +63,13 @@
             _BusyButton_.Text = "Busy for " + busySeconds + " s";
             _ExitButton_.SetBounds(510, 325, 120, 30);
             _ExitButton_.Text = "Exit";
-            Controls.AddRange(new System.Windows.Forms.Control[] { _ConsoleBox_, _CountButton_, _ComboBox_, _BusyButton_, _ExitButton_ });
+            // The strip docks to the bottom edge, below the row of buttons; the bar shows only while busy.
+            _ProgressBar_.Minimum = 0;
+            _ProgressBar_.Maximum = Math.Max(busySeconds, 0);
+            _ProgressBar_.Visible = false;
+            _StatusLabel_.Text = "Ready";
+            _StatusStrip_.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _ProgressBar_, _StatusLabel_ });
+            Controls.AddRange(new System.Windows.Forms.Control[] { _ConsoleBox_, _CountButton_, _ComboBox_, _BusyButton_, _ExitButton_, _StatusStrip_ });
 
             // The console box is set up once it stands in the form: its proxy console prints into it.
             _Console_ = new HConsole(_ConsoleBox_.PrepareProxyConsoleSettings());
@@ -69,8 +82,21 @@
             WFX.Application.IsBusyChangedHandler += () =>
             {
                 UseWaitCursor = WFX.Application.IsBusy;
+                _ProgressBar_.Visible = WFX.Application.IsBusy;
+                if (!WFX.Application.IsBusy)
+                    _StatusLabel_.Text = "Ready";
                 Log(ConsoleColor.Yellow, "Busy: " + (WFX.Application.IsBusy ? "on (input blocked: " + WFX.Application.IsBlockedForInput + ")" : "off"));
             };
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            lock (_WorkLock_)
+            {
+                _IsClosed_ = true;
+                Monitor.PulseAll(_WorkLock_);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -88,14 +114,49 @@
 
         private void StartBusyWork()
         {
+            ShowProgress(0);
             WFX.Application.IsBusy = true;
             new Thread(() =>
             {
-                Thread.Sleep(_BusySeconds_ * 1000);
+                for (int second = 1; second <= _BusySeconds_; second++)
+                {
+                    if (!WaitOneSecond())
+                        return;
+                    int doneSeconds = second;
+                    PostToUI(() => ShowProgress(doneSeconds));
+                }
                 // Printed from the worker thread: the console box hands it to the UI thread.
                 Log(ConsoleColor.Gray, "Background work done after " + _BusySeconds_ + " s");
-                BeginInvoke((Action)(() => WFX.Application.IsBusy = false));
+                PostToUI(() => WFX.Application.IsBusy = false);
             }) { IsBackground = true }.Start();
+        }
+
+        private void ShowProgress(int doneSeconds)
+        {
+            _ProgressBar_.Value = doneSeconds;
+            _StatusLabel_.Text = "Busy: " + doneSeconds + " of " + _BusySeconds_ + " s";
+        }
+
+        // One step of the background work; returns false, without waiting any longer, once the form is closed.
+        private bool WaitOneSecond()
+        {
+            lock (_WorkLock_)
+            {
+                if (!_IsClosed_)
+                    Monitor.Wait(_WorkLock_, 1000);
+                return !_IsClosed_;
+            }
+        }
+
+        // Queues the action for the UI thread, unless the form is closed. The lock keeps the form from closing
+        // in between; BeginInvoke does not wait for the UI thread, so holding the lock here is safe.
+        private void PostToUI(Action action)
+        {
+            lock (_WorkLock_)
+            {
+                if (!_IsClosed_)
+                    BeginInvoke(action);
+            }
         }
 
         private void Log(ConsoleColor color, string text)
